The manual and transform reference matrices offer ScaleX, ScaleY, ScaleZ and ScaleAll, but changing them does nothing: the matrix each variant contributes stays identity. Both should apply those values, with ScaleAll multiplying each axis factor, so that the settings in the editor match what the particles do. A scale changed while running should also take effect on the transform variant, which today does not ask for continuous updates unless its nested matrix does; it should always ask, as the manual one does. Position and rotation are separate work and stay as they are.

The manual and transform variants both hand out a private Matrix that begins as Matrix44A.Identity, and nothing ever writes to it afterwards. The scale properties can be edited, but no code carries their values into the matrix. The header comment already hints at the gap: it says the simple-scale and property variants rebuild a cached matrix in Validate when the B group is flagged, and it says nothing of the kind about the manual and transform variants.

A concrete case makes it plain. Take a manual variant with ScaleX 2, ScaleY 3, ScaleZ 1 and ScaleAll 0.5. Today GetMatrixDruingSetup returns the identity, so the diagonal reads 1, 1, 1, 1. With the scale applied, each axis factor is multiplied by ScaleAll, and the diagonal becomes 1, 1.5, 0.5, 1. With every scale at 1 the result is the identity before and after, so anyone who never touched these settings gets the same matrix.

The natural home for this is an override of Validate in each of the two classes, because that is how the header describes the other variants: rebuild when B is flagged, return the stored result later. I could compute the matrix inside GetMatrixDruingSetup instead, but that would repeat the work on every call and split the file into two ways of doing one thing. I test the flag with the same mask and comparison the file already uses, so other groups leave the stored matrix alone, and I call base.Validate afterwards with the same groups reference.

Inside the override I start again from Matrix44A.Identity and assign the three diagonal entries. Resetting first is not strictly needed while only the diagonal is written, but it means the stored value depends on the current properties alone and never on an earlier state. Reading ScaleAll once into a local keeps the three assignments short. I do not share the code between the two classes: it is a handful of lines, the properties are protected fields on each class, and a helper would need all four values passed in.

The transform variant has a second problem that would hide the first fix. It reports continuousUpdate from the nested variant, or false when there is none. As I read the name, a false value tells the consumer that one read at setup is enough. Then a scale animated later would be stored correctly by Validate but probably never fetched again. The manual variant always answers true for exactly this kind of property-driven matrix, so the transform variant should do the same, whatever the nested one says.

Combining the two answers, true if either side needs it, comes to nothing more than true, because the own matrix is always driven by properties. So I still pass the out parameter to the nested call, since its signature demands one, and then set it to true unconditionally. That also settles definite assignment without an else branch. The price is that a consumer may re-read a transform variant whose scale never changes; that is a small cost, and it is the one the manual variant already accepts.

Multiplication order needs no attention from me. The nested result and the own matrix are combined after the part I touch, and a null result from the nested variant still leaves the own matrix to be returned alone. What changes is only that the own matrix can now differ from identity. How the nested transform field gets filled is a separate question that still has to be checked, and I do not rely on the answer: the scale works with or without a nested variant.

There are edge cases worth stating. A zero in ScaleAll, or in one axis, gives a singular matrix; I pass it through rather than clamp it, because zero is a legitimate way to collapse something. Negative factors mirror, also deliberately. Existing scenes where somebody set a scale and saw no effect will now show that scale. That is the purpose of the fix, but it is a visible change.

Position and rotation stay without effect. Rotation needs a decision on axis order and units, and position needs the translation part of the matrix, so I prefer not to settle those conventions as a side effect of a scale fix. The comments must say so honestly, which is why the header and the class summaries state that only the scale reaches the matrix. As for callers, the emitter refers to the transform variant by type and the standard extruder mesh does the same with the manual one; both type names and constructors stay, so those references keep compiling.

A test should pin down the diagonal for unequal axis factors combined with a ScaleAll other than 1, on both variants. It should also check that a Validate call without the B flag leaves the stored matrix untouched, that going back to 1 everywhere restores the identity, and that the transform variant reports continuousUpdate as true when its nested field is null.

@@ -1,11 +1,10 @@
 /*
  * Defines four PgRefMatrix variants, each supplying a reference matrix through
- * GetMatrixDruingSetup. The manual variant returns its own Matrix field. The transform variant
- * combines an optional nested PgRefMatrix's result with its own matrix. The simple-scale and
- * property variants rebuild a cached matrix in Validate whenever the B group is flagged, then
- * return that cache, so Validate must run first for the cache to reflect current property values.
- * All variants except the transform variant always report continuousUpdate as true; the transform
- * variant passes through the nested value or reports false when there is none.
+ * GetMatrixDruingSetup. The transform variant combines an optional nested PgRefMatrix's result
+ * with its own matrix; the others return their own matrix alone. All four rebuild that matrix in
+ * Validate whenever the B group is flagged, so Validate must run first for it to reflect current
+ * property values. The manual and transform variants apply only their scale properties to it.
+ * All variants always report continuousUpdate as true.
  */
 using System;
 using Zalrafen.Kernel;
@@ -17,7 +16,8 @@
 {
     /// <summary>
     /// Exposes per-axis position, rotation and scale plus a ScaleAll factor in property group B;
-    /// the returned matrix is the Matrix field, which starts as identity.
+    /// the returned matrix is the Matrix field, which starts as identity and is rebuilt in
+    /// Validate. Only the scale properties are applied to it; position and rotation are not.
     /// </summary>
     [MetaData]
     public class PgRefMatrixManual : PgRefMatrix
@@ -97,6 +97,22 @@
              
         }
 
+        public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
+        {
+            if ((groups & BGroup.B) == BGroup.B)
+            {
+                // ScaleAll multiplies each per-axis factor.
+                float all = ScaleAll.Value;
+
+                Matrix = Matrix44A.Identity;
+                Matrix.i.x = ScaleX.Value * all;
+                Matrix.j.y = ScaleY.Value * all;
+                Matrix.k.z = ScaleZ.Value * all;
+            }
+
+            base.Validate(renderer, device, ref groups);
+        }
+
         /// <summary>
         /// continuousUpdate is always true here, and ms2ws is accepted but not read.
         /// </summary>
@@ -107,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// Combines the result of an optional nested variant with an own matrix. Only the scale
+    /// properties are applied to the own matrix; position and rotation are not.
+    /// </summary>
     [MetaData]
     public class PgRefMatrixTransform : PgRefMatrix
 	{
@@ -193,16 +213,32 @@
             Transform.SelectPreset<PgRefMatrixIdentity>(null);
         }
 
+        public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
+        {
+            if ((groups & BGroup.B) == BGroup.B)
+            {
+                // ScaleAll multiplies each per-axis factor.
+                float all = ScaleAll.Value;
+
+                Matrix = Matrix44A.Identity;
+                Matrix.i.x = ScaleX.Value * all;
+                Matrix.j.y = ScaleY.Value * all;
+                Matrix.k.z = ScaleZ.Value * all;
+            }
+
+            base.Validate(renderer, device, ref groups);
+        }
+
         internal override Matrix44A? GetMatrixDruingSetup(out bool continuousUpdate, ref Matrix44A ms2ws)
         {
             Matrix44A? m = null;
 
-            // continuousUpdate is an out parameter, so it must be assigned on both branches;
-            // without a nested variant it is reported as false.
             if (transform != null)
                 m = transform.GetMatrixDruingSetup(out continuousUpdate, ref ms2ws);
-            else
-                continuousUpdate = false;
+
+            // The own Matrix follows the scale properties, so it can change at any time,
+            // whatever the nested variant reports.
+            continuousUpdate = true;
             
 
             // The nested variant may itself return null, in which case the own Matrix is returned
